The reading code in this class repeats itself. A successful read is put together separately for files and for pack folders, a failed pack member has its size and null pointer set a second time, and the pack member listing works out the same folder path twice and tracks its position with two counters. The two current-directory setters also duplicate each other. Please simplify this so that each rule is stated once, because a change to how a read result is formed is easy to make in one copy only. Callers must see no difference in results, sizes, warnings or order.

The centre of this is ReadFile. It has two success branches, one for a file and one for a folder that stands for a pack. Each branch calls MakeFileBytePtr, sets size and returns true. The only real difference between them is the bytes: a file supplies its contents and a folder supplies an empty array. Everything after that choice is the same step written twice, and the failure path then follows as a third ending.

I want to separate the question of which bytes a path gives from the question of how a result is reported. ReadData answers the first one: it returns the contents for a file, an empty array for a folder, and null when neither exists. ReadFile then has one failure exit and one success exit. MakeFileBytePtr would have a single caller after that, so its three useful lines can sit directly in the success path, where the path, the filesize and the out size are set next to each other.

Null and an empty array must stay distinct here. An empty file and a pack folder both give an array of length 0, and both are successful reads, so ReadFile has to test for null and not for length. I considered having ReadFile build the buffer from an empty array by default and fail only at the end, but that would blur exactly this distinction. It would also risk writing to buff on failure, which the present comment rules out.

Take a three-byte file at "font/a.bin". Today the first branch reads it, builds the buffer with filepath "font/a.bin" and filesize 3, and sets size to 3. With ReadData, the same three bytes come back, the common success path sets the same filepath and filesize, and size is again 3. For a folder "font", the present code gives an empty buffer with that filepath and size 0, and the new code reaches the same values through the common path. For a missing path, both set size to 0, log one warning through LoadLogOut with the same arguments, and return false with buff untouched.

GetPackFile repeats work that ReadFile has already done. It starts with a null buff and size 0, and when the read fails it sets size to 0 again and builds a second null pointer. Since a failed ReadFile leaves buff alone and sets size to 0, the starting values are already the right answer. It is enough to call ReadFile only when the pack is not null, and to return buff in every case. The return value of ReadFile is ignored there on purpose, so the comment has to state why that is safe.

GetPackFileExt computes FullPath(pack.filepath) once for the existence check and again for the listing. Putting it in a local named dir means that the folder checked and the folder listed are plainly the same one. The null check on the pack has to come first and on its own, because filepath should not be read from a null pack. That is also the order which the short-circuit in the present condition guarantees.

The loop in the same method advances both i and count, and its condition mixes the end of the list with the limit max. The number of entries is known before the loop starts: it is the smaller of list.Length - start and max, and never less than 0. With that number computed first, a single index serves files, sizes and names, and the source entry is list[start + i]. The sort stays before the loop, so the order of the members does not change.

With a.tm2, b.tm2 and c.tm2 in the folder, start 1 and max 5, the present loop runs for i equal to 1 and 2 and returns 2. The new count is the smaller of 2 and 5, so the loop fills slots 0 and 1 with b.tm2 and c.tm2 and also returns 2. With start 4, the present loop never runs and returns 0, while 3 - 4 gives -1, which is why the lower bound of 0 is needed. A max of 0 or below also still gives 0. A start of -1 with a positive max still fails on list[-1], as it does now, so I am not quietly giving that input a new meaning.

LoadFileBG fills part of its entry, performs the read, and then fills the rest, as if the read were still to finish later. The read happens inside the call, so that split serves no purpose. I do the read first and then fill the whole entry from its result, with the same values in the same fields. On failure, adr still receives whatever the caller had in buff. If the read throws, the entry is now not even created, but the exception leaves the method as before.

The LoadFileLocal overload that takes a BytePtr can follow the same shape as ReadFile: leave on failure, then convert and return true. That removes the ret variable and keeps the rule that buff is untouched on failure. SetCurrentDir makes the same assignment to current_dir as the setter just above it, so it can call ChangeDir. Both names have to stay public, because other code probably uses either of them.

I leave all public signatures alone, including the out size parameters. It is tempting to drop size from ReadFile and take it from filesize, but the failure case would then need its own rule in each caller, since buff keeps its old value there. That would bring back the kind of repetition I am trying to remove.

A test should pin down the three outcomes of a read: a file, a folder and a missing path, checking the return value, size, filepath and, for the missing path, that buff is unchanged. An empty file deserves its own case, because it must succeed. For packs, I would check a null pack, a missing member, and the listing with start inside the list, start past its end, max smaller than the remaining entries, and names passed as null. A failed background read should still leave an entry with end_flag true and flag_ false.

@@ -31,37 +31,39 @@
 		return Path.Combine(Application.streamingAssetsPath, path);
 	}
 
-	static FileBytePtr MakeFileBytePtr(byte[] data, string path)
-	{
+	// ファイルなら中身、フォルダなら空の配列、どちらもなければ null
+	static byte[] ReadData(string path)
+	{
+		string full = FullPath(path);
+		// A file is read whole into memory in one call.
+		if (File.Exists(full)) {
+			return File.ReadAllBytes(full);
+		}
+		// A folder counts as a pack: it has no bytes of its own, and the path that ReadFile puts
+		// on the buffer is what GetPackFile and GetPackFileExt use to reach its members.
+		if (Directory.Exists(full)) {
+			return new byte[0];
+		}
+		return null;
+	}
+
+	// ファイル（パックならフォルダ）を読み込む
+	static bool ReadFile(string path, ref FileBytePtr buff, out int size)
+	{
+		byte[] data = ReadData(path);
+		// On failure buff keeps the caller's value, so callers must test the return rather than
+		// the buffer.
+		if (data == null) {
+			size = 0;
+			LoadLogOut("LoadFile", null, path);
+			return false;
+		}
 		FileBytePtr fp = new FileBytePtr(data);
 		fp.filepath = path;
 		fp.filesize = data.Length;
-		return fp;
-	}
-
-	// ファイル（パックならフォルダ）を読み込む
-	static bool ReadFile(string path, ref FileBytePtr buff, out int size)
-	{
-		string full = FullPath(path);
-		// A file is read whole into memory in one call.
-		if (File.Exists(full)) {
-			byte[] data = File.ReadAllBytes(full);
-			buff = MakeFileBytePtr(data, path);
-			size = data.Length;
-			return true;
-		}
-		// A folder counts as a pack: the result is an empty buffer that carries only the path,
-		// which GetPackFile and GetPackFileExt then use to reach its members.
-		if (Directory.Exists(full)) {
-			buff = MakeFileBytePtr(new byte[0], path);
-			size = 0;
-			return true;
-		}
-		// On failure buff keeps the caller's value, so callers must test the return rather than
-		// the buffer.
-		size = 0;
-		LoadLogOut("LoadFile", null, path);
-		return false;
+		buff = fp;
+		size = data.Length;
+		return true;
 	}
 
 	public static bool LoadFile2(string path, ref FileBytePtr buff, out int size)
@@ -88,12 +90,12 @@
 	public static bool LoadFileLocal(string path, ref BytePtr buff, out int size)
 	{
 		FileBytePtr fp = (FileBytePtr)BytePtr.Null;
-		bool ret = LoadFileLocal(path, ref fp, out size);
 		// On failure buff is left as the caller passed it.
-		if (ret) {
-			buff = (BytePtr)fp;
-		}
-		return ret;
+		if (!LoadFileLocal(path, ref fp, out size)) {
+			return false;
+		}
+		buff = (BytePtr)fp;
+		return true;
 	}
 
 	public static void ChangeDir(string dir)
@@ -101,9 +103,10 @@
 		current_dir = dir;
 	}
 
+	// ChangeDir と同じ
 	public static void SetCurrentDir(string dir)
 	{
-		current_dir = dir;
+		ChangeDir(dir);
 	}
 
 	public static void LoadLogOut(string func, string mes, string path)
@@ -163,14 +166,14 @@
 
 	public static bool LoadFileBG(string path, ref FileBytePtr buff, out int size)
 	{
+		// The read happens here and now, and the entry is then filled from its result and stored
+		// already finished with flag_ holding the success, so ReadBGSync never waits on it.
+		bool ret		= ReadFile(path, ref buff, out size);
 		BG_READ_INFO info = new BG_READ_INFO();
 		info.Init();
 		info.fname		= path;
 		info.load_fname	= path;
 		info.read_flag	= true;
-		// The read happens here and now, and the entry is stored already finished with flag_
-		// holding the success, so ReadBGSync never waits on it.
-		bool ret		= ReadFile(path, ref buff, out size);
 		info.adr		= buff;
 		info.size		= size;
 		info.read_size	= size;
@@ -207,10 +210,10 @@
 	{
 		FileBytePtr buff = (FileBytePtr)BytePtr.Null;
 		size = 0;
-		// A null pack and a missing member both give a null pointer and size 0.
-		if (pack.isNull || !ReadFile(pack.filepath + "/" + name, ref buff, out size)) {
-			size = 0;
-			return (FileBytePtr)BytePtr.Null;
+		// A failed ReadFile leaves buff alone and sets size to 0, so a null pack and a missing
+		// member both give a null pointer and size 0.
+		if (!pack.isNull) {
+			ReadFile(pack.filepath + "/" + name, ref buff, out size);
 		}
 		return buff;
 	}
@@ -224,23 +227,27 @@
 	// 拡張子 ext のファイルを start 番目から max 個取り出し、その数を返す
 	public static int GetPackFileExt(FileBytePtr pack, string ext, FileBytePtr[] files, int max, int[] sizes, string[] names, int start = 0)
 	{
-		if (pack.isNull || !Directory.Exists(FullPath(pack.filepath))) {
+		if (pack.isNull) {
 			return 0;
 		}
-		string[] list = Directory.GetFiles(FullPath(pack.filepath), "*." + ext);
+		string dir = FullPath(pack.filepath);
+		if (!Directory.Exists(dir)) {
+			return 0;
+		}
+		string[] list = Directory.GetFiles(dir, "*." + ext);
 		// The ordinal sort gives a fixed order whatever order the folder listing returns, so for
 		// a.tm2, b.tm2 and c.tm2 with start 1 and max 5 the result is b and c, with a count of 2.
 		System.Array.Sort(list, System.StringComparer.Ordinal);
-		int count = 0;
+		// A start past the end of the list gives 0.
+		int count = System.Math.Max(0, System.Math.Min(list.Length - start, max));
 		// files and sizes must hold at least max entries, while names may be null.
-		for (int i = start; i < list.Length && count < max; i++) {
-			string name = Path.GetFileName(list[i]);
+		for (int i = 0; i < count; i++) {
+			string name = Path.GetFileName(list[start + i]);
 			// A member that fails to read still takes its slot as a null pointer and is counted.
-			files[count] = GetPackFile(pack, name, out sizes[count]);
+			files[i] = GetPackFile(pack, name, out sizes[i]);
 			if (names != null) {
-				names[count] = name;
+				names[i] = name;
 			}
-			count++;
 		}
 		return count;
 	}
